The searcher can only run groups and users together. A caller that wants just the groups, or just the users, has to blank out the other filter array first and then put it back. After a search, the only feedback is one total per phase in the trace. That total adds up every filter, so a filter that matches nothing, or that repeats another, cannot be spotted from code.

The group search and the user search should each be callable on their own. After each run, callers should be able to read how many objects every filter returned, in filter order. The combined search must keep returning exactly what it returns today.

Today `Search` builds three lists: `SearchResult`, `groups` and `users`. It loops over `GroupFilters` if that array is not null, appends each filter's results to `groups`, and traces the group total. It then copies `groups` into `SearchResult` and does the same for `UserFilters` into `users`. The two phases are fused inside one override. Nothing outside the method can run one phase without the other. The caller sets `GroupFilters`, `UserFilters` and the query roots as properties and then calls `Search`. Sometimes only `UserFilters` and `QueryRoot` are set, so a null `GroupFilters` is the only way to get a users-only search. A caller holding a configured searcher cannot ask for just the groups without nulling `UserFilters` first.

The second gap is feedback. The only signal of what each filter did is the pair of trace lines "Total Group Found : " and "Total User Found : ". The comment above the group total already says that an object returned by more than one filter is kept and counted once per filter. So the total is not even a count of distinct objects, and it says nothing about which filter contributed what. A mistyped filter that returns zero rows is invisible as long as another filter in the same array returns something.

I want the group phase and the user phase to become two public methods, `SearchGroups` and `SearchUsers`. `Search` becomes a thin composition: an empty `SearchResult`, the groups appended, then the users, and the list returned. Groups still come first, so the ordering promise in the existing comment holds. I move that promise into the comment at the top of `Search`, because that is now where the ordering is decided. `Search` stays an override of the base class with the same signature, so every caller compiles and gets the same list as before.

An alternative the code suggests is to leave `Search` alone and let callers keep nulling the opposite filter array. That mutates shared state for what is really a read, and it forces the caller to restore the array afterwards. Another alternative is overloads that take the filter arrays as arguments. But the class is property-driven: the query roots, the fallback to `QueryRoot` and the filters are all configured the same way. A second configuration path would duplicate that fallback logic. Splitting along the two phases that already exist keeps one configuration and just exposes the seams.

For the per-filter feedback, I keep a list of filter/count pairs per phase, cleared at the start of that phase. The counts are exposed as read-only `GroupFilterCounts` and `UserFilterCounts`. I use a list of `KeyValuePair<string, int>` rather than a dictionary. A filter array can legally contain the same filter twice, which would collide as a dictionary key. A list also preserves filter order, which matches the order of objects in the returned list. `KeyValuePair` lives in `System.Collections.Generic`, which the file already imports. `AsReadOnly` returns a `ReadOnlyCollection<T>` that satisfies `IList<T>`, so the property type needs no new using.

I do not know the exact return type of `queryObject.Search`. I only know that `AddRange` accepts it, so it is at least an `IEnumerable<LdapObject>`. Rather than call `Count` on it and risk needing LINQ or enumerating twice, I take the list's `Count` before the `AddRange` and subtract it from the `Count` after. That gives the number of objects this filter added, enumerates the query result only once, and counts duplicates the same way the total does.

Which filters get an entry follows what the loops already do. Null and empty filters are skipped by `string.IsNullOrEmpty`, so they get no entry. A whitespace-only filter is still sent to the query, so it gets an entry with whatever count the query returns. When the filter array itself is null, the phase is skipped and the count list stays empty, because it was just cleared. The totals in the trace stay the sum of the counts, since both come from the same list.

The trace and console output must not change. The group phase writes "Searching groups for filter : " under "Critical" and its total under "Info". The user phase does the reverse. That asymmetry may matter to whoever filters those trace categories, so each new method keeps its original lines verbatim. For the same reason I do not fold the two phases into one generic helper. Such a helper would need the label text, the console wording and both categories as parameters, which is more awkward than two short loops.

The fallback from an empty or whitespace `GroupQueryRoot` or `UserQueryRoot` to `QueryRoot` stays where it is, inside each loop. It is still re-read per filter.

Here is one example. `GroupFilters` is { "(cn=admins)", "", "(cn=admins)" }, `UserFilters` is null, and the query returns three objects for "(cn=admins)". Today `Search` returns six objects, and the trace says "Total Group Found : 6". With the new lines, `Search` returns the same six objects and the trace says the same. `GroupFilterCounts` holds two entries, ("(cn=admins)", 3) and ("(cn=admins)", 3). `UserFilterCounts` is empty.

A second example: `UserFilters` is { "(uid=nobody)", "(uid=jdoe)" } and the first filter matches nothing. Today the only feedback is "Total User Found : 1". Now `UserFilterCounts` reads ("(uid=nobody)", 0), ("(uid=jdoe)", 1), which points straight at the dead filter.

Calling `SearchGroups` alone resets only the group counts. The user counts from an earlier run survive, so the doc comments say "last group search" and "last user search" rather than "last search". `Search` calls both methods, so after it both lists describe that run.

`Dispose` nulls the filters and `queryObject`. I clear the two count lists there rather than nulling them, so the properties never throw after disposal. The Dispose comment currently warns only about `Search`, so it has to name the two new methods as well. After disposal both filter arrays are null, so the phase methods would return empty lists without touching `queryObject`. Calling them is still not meaningful, and the comment keeps advising against it.

Tests should pin the following:
- `Search` on a mixed configuration returns groups before users, with the same counts as before.
- `SearchGroups` returns only group results and leaves the user counts untouched.
- A null filter array yields an empty list and an empty count list.
- Empty filters produce no count entry, while a whitespace filter does.
- A repeated filter appears twice in the counts.
- The counts collection rejects modification.

@@ -15,6 +15,10 @@
 
         private string[] groupFilters;
 
+        private List<KeyValuePair<string, int>> groupFilterCounts = new List<KeyValuePair<string, int>>();
+
+        private List<KeyValuePair<string, int>> userFilterCounts = new List<KeyValuePair<string, int>>();
+
         /// <summary>
         /// Initializes a new instance of the Searcher class.
         /// </summary>
@@ -106,17 +110,52 @@
         }
 
         /// <summary>
-        /// Executes the Searcher
+        /// Gets the number of objects each group filter returned in the last group search, in filter order.
+        /// Null and empty filters are skipped and not listed; a repeated filter is listed once per occurrence.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GroupFilterCounts
+        {
+            get
+            {
+                return this.groupFilterCounts.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of objects each user filter returned in the last user search, in filter order.
+        /// Null and empty filters are skipped and not listed; a repeated filter is listed once per occurrence.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> UserFilterCounts
+        {
+            get
+            {
+                return this.userFilterCounts.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Executes the Searcher: the group search followed by the user search
         /// </summary>
         /// <returns>List of ldap objects</returns>
         public override List<LdapObject> Search()
         {
-            // Returns an empty list, never null, when both filter arrays are null.
+            // Returns an empty list, never null, when both filter arrays are null. Groups are always
+            // added to the result before users, so callers get groups first.
             List<LdapObject> SearchResult = new List<LdapObject>();
+            SearchResult.AddRange(this.SearchGroups());
+            SearchResult.AddRange(this.SearchUsers());
+            return SearchResult;
+        }
+
+        /// <summary>
+        /// Searches the groups for every entry of GroupFilters, without searching users
+        /// </summary>
+        /// <returns>List of group objects, empty when GroupFilters is null</returns>
+        public List<LdapObject> SearchGroups()
+        {
             List<LdapObject> groups = new List<LdapObject>();
-            List<LdapObject> users = new List<LdapObject>();
-            // A null GroupFilters skips the group phase entirely. Groups are always added to the
-            // result before users, so callers get groups first.
+            this.groupFilterCounts.Clear();
+            // A null GroupFilters skips the group phase entirely and leaves GroupFilterCounts empty.
             if (GroupFilters != null)
             {
                 foreach (string groupFilter in GroupFilters)
@@ -131,16 +170,29 @@
                         // is re-read for each filter, so GroupQueryRoot " " searches under
                         // QueryRoot.
                         string groupQueryRoot = string.IsNullOrWhiteSpace(GroupQueryRoot) ? QueryRoot : GroupQueryRoot;
+                        int countBefore = groups.Count;
                         groups.AddRange(queryObject.Search(groupQueryRoot, groupFilter));
+                        this.groupFilterCounts.Add(new KeyValuePair<string, int>(groupFilter, groups.Count - countBefore));
                     }
                 }
 
                 // The count covers all group filters together. An object returned by more than one
-                // filter is kept and counted once per filter.
+                // filter is kept and counted once per filter, both here and in GroupFilterCounts.
                 System.Diagnostics.Trace.WriteLine("Total Group Found : " + groups.Count, "Info");
-                SearchResult.AddRange(groups);
-            }
-
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Searches the users for every entry of UserFilters, without searching groups
+        /// </summary>
+        /// <returns>List of user objects, empty when UserFilters is null</returns>
+        public List<LdapObject> SearchUsers()
+        {
+            List<LdapObject> users = new List<LdapObject>();
+            this.userFilterCounts.Clear();
+            // A null UserFilters skips the user phase entirely and leaves UserFilterCounts empty.
             if (UserFilters != null)
             {
                 foreach (string userFilter in UserFilters)
@@ -152,15 +204,16 @@
                         // Same fallback as for groups: an unset or whitespace UserQueryRoot
                         // searches under QueryRoot.
                         string userQueryRoot = string.IsNullOrWhiteSpace(UserQueryRoot) ? QueryRoot : UserQueryRoot;
+                        int countBefore = users.Count;
                         users.AddRange(queryObject.Search(userQueryRoot, userFilter));
+                        this.userFilterCounts.Add(new KeyValuePair<string, int>(userFilter, users.Count - countBefore));
                     }
                 }
 
                 System.Diagnostics.Trace.WriteLine("Total User Found : " + users.Count, "Critical");
-                SearchResult.AddRange(users);
-            }
-
-            return SearchResult;
+            }
+
+            return users;
         }
 
         /// <summary>
@@ -170,11 +223,14 @@
         {
             System.Diagnostics.Trace.WriteLine("Disposing Searcher", "Info");
             // The base is disposed before the fields are cleared. Afterwards queryObject is null,
-            // so Search must not be called on a disposed searcher.
+            // so Search, SearchGroups and SearchUsers must not be called on a disposed searcher.
+            // The filter counts are emptied rather than nulled so their properties stay readable.
             base.Dispose();
             this.userFilters = null;
             this.groupFilters = null;
             this.queryObject = null;
+            this.userFilterCounts.Clear();
+            this.groupFilterCounts.Clear();
 
             System.GC.Collect();
         }
